A comment style whose name or next-paragraph name contains a line break is written out as a broken CM block: the rest of the name lands on a line of its own, in a text where every entry takes exactly one line. A name made only of whitespace also slips through, giving a block with no usable name or a blank NEXT entry. Each entry should stay on one line whatever the names contain, and a whitespace-only name should be treated like a missing one. Output for ordinary names, and the stored names themselves, must stay as they are.

ToB2String builds a small line-oriented block: a CM line with the style name and an opening brace, a REF line, a NEXT line and a closing brace, each ended by a carriage return and line feed. Both the style name and the next-paragraph name are concatenated in raw form. The only question asked of them is string.IsNullOrEmpty, so any non-empty string is trusted to fit on its line. That is the cause of the problem: the layout depends on a property of the names that nothing in the method establishes.

Take a style named "注釈\r\nA". The present code gives "CM 注釈\r\nA {\r\n" for the opening, so the first line is a CM entry with no brace and the second is "A {", which belongs to nothing. With the line break folded into a space, the opening becomes "CM 注釈 A {\r\n" and the block has its normal shape again. The same happens further down: a next-paragraph name of "本文\n" currently yields "NEXT=本文\n\r\n", which leaves a stray empty line inside the braces, and it should yield "NEXT=本文\r\n".

Whitespace-only names are the other half of the same gap. A name of two spaces passes the emptiness check and produces a CM line with nothing but blanks before the brace, although the method means to return an empty string for a style without a name. A next-paragraph name of two spaces gives "NEXT=  \r\n" instead of falling back to 標準. This belongs with the line break case because a name consisting solely of "\r\n" has nothing left once its breaks are removed, and it has to end up as a missing name too.

I want to do the cleaning at the moment of writing, not in the Name and NextParagraphName setters. The converter compares style.Name with a name it is looking for and checks style names against lists of names held by the document class, so changing the stored value could make those lookups miss. Keeping the properties raw and preparing only the text that goes into the block leaves that side alone. Dropping the whole style when its name contains a break would be simpler, but it would lose a definition that is perfectly recoverable.

One private helper serves both names, so the rule cannot drift between the CM line and the NEXT line. It treats carriage return and line feed as breaks, turns a run of them into a single space, and discards them at the start and end. Counting a run as one matters because "\r\n" would otherwise leave two spaces. Null and empty input give an empty string, which lets the method test only the length afterwards and keeps the existing fallback for a null next-paragraph name.

I deliberately do not trim ordinary spaces from a name that has other content. A name such as "注釈 " is written today with its trailing space, and body text that refers to the style probably carries the same spelling, so tidying it could separate a reference from its definition. The trim is therefore used only to decide whether anything but whitespace remains. A name with no line break and at least one visible character comes out character for character as before.

Two consequences need care. Styles named "A\nB" and "A B" now both open with "CM A B {", so they would clash if a document held both; that seems unlikely, and the first of them gives a malformed block today anyway. Also, wherever the converter writes a reference to a comment style in the body, it probably uses the raw name, so whether such references need the same folding still has to be checked separately.

Tests should pin the exact text for a plain name with and without a next-paragraph name, to show that ordinary output is unchanged. Beyond that they should cover a break in the middle, at the start and at the end of each name, a name of only spaces or only breaks returning an empty string, and a blank next-paragraph name giving "NEXT=標準\r\n". One assertion that Name still returns the raw value after ToB2String is worth having, as is one that NonOutput still suppresses everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CaldaRa.B2.Data
 {
@@ -55,25 +56,54 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string when output is suppressed or the style has no name, so callers
-		/// can append the result unconditionally.
+		/// Returns an empty string when output is suppressed or the style has no name (a name of
+		/// only whitespace counts as none), so callers can append the result unconditionally.
+		/// Line breaks inside the names are folded, because each entry must stay on one line.
 		/// </summary>
 		public string ToB2String ()
 		{
-			if (_nonOutput || string.IsNullOrEmpty (_name)) {
+			string name = ToSingleLine (_name);
+			if (_nonOutput || name.Length == 0) {
 				return "";
 			}
 			string outStr = "";
-			outStr += "CM " + _name + " {\r\n";
+			outStr += "CM " + name + " {\r\n";
 			outStr += "REF=標準\r\n";
-			// An empty or null next-paragraph name falls back to 標準, the same style used for REF.
-			if (!string.IsNullOrEmpty (_nextParagraphName)) {
-				outStr += "NEXT=" + _nextParagraphName + "\r\n";
+			// A null, empty or whitespace-only next-paragraph name falls back to 標準, the same
+			// style used for REF.
+			string nextName = ToSingleLine (_nextParagraphName);
+			if (nextName.Length > 0) {
+				outStr += "NEXT=" + nextName + "\r\n";
 			} else {
 				outStr += "NEXT=標準\r\n";
 			}
 			outStr += "}\r\n";
 			return outStr;
+		}
+		/// <summary>
+		/// Folds each run of line breaks into one space and drops breaks at either end. Other
+		/// characters are kept, but a name of only whitespace becomes an empty string.
+		/// </summary>
+		static string ToSingleLine (string name)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return "";
+			}
+			StringBuilder line = new StringBuilder ();
+			bool afterBreak = false;
+			foreach (char c in name) {
+				if (c == '\r' || c == '\n') {
+					afterBreak = true;
+					continue;
+				}
+				if (afterBreak && line.Length > 0) {
+					line.Append (' ');
+				}
+				afterBreak = false;
+				line.Append (c);
+			}
+			string result = line.ToString ();
+			return result.Trim ().Length == 0 ? "" : result;
 		}
 		public static bool operator == (B2CommentStyle x, B2CommentStyle y)
 		{
